The console host has no way to tell a user which commands exist or what arguments they take. Typing something it does not know prints only "unknown command: X". A malformed line, such as "wait" with no number or "rtb rewarded 2" with the placeholder missing, prints only a runtime parse or index message. Please add a "help" command that lists every command with its form and a short description, or describes one when it is named. The unknown-command line should point to help. When a known command fails, its expected form should be printed after the error.

The host reads one line at a time and splits it at the first space. It then switches on the first word, and everything it knows about its own commands lives in the case labels and the comments above them. Someone driving it from a terminal or a piped script has only the file header's pointer to the README. Inside the program, the only feedback is the default branch, which prints "unknown command: " followed by the word and tells the user nothing about what would have worked.

The argument handling makes this worse. "wait" passes its argument straight to float.Parse, "key" reads k[1] through int.Parse, and "rtb" indexes r[0], r[1] and r[2] and parses two enums and an int. Every failure ends in the single catch block, which prints "error: " plus the exception message and carries on. So "wait" with nothing after it reports a format error about an empty string. "rtb rewarded 2" reports an index outside the bounds of an array, because r has two elements and r[2] is read. Neither message says what the command expected. For rtb the user also cannot learn which format and placeholder names are valid.

I want one description of the commands that serves both the new help output and the error path, so the two can never disagree. A static readonly array of tuples holding name, usage and text does this with no new import, since the tuple syntax and array initialisers are plain C#. I write the rows in the switch's order: quit, show, wait, click, hit, key, rtb, and help at the end. Capitals stand for arguments and brackets mark the optional frame count of "key". The descriptions restate what the existing comments already say. "wait" runs frames at 60 per second, "click" needs a visible, enabled button, "hit" needs an active object, and "key" holds the key for the given frames (1 if none) and then releases it for one more frame.

For rtb I build the description from Enum.GetNames of AdFormat and PlaceholderName. Typing out the names would drift as soon as an enum gains a member. Reading them at type initialisation cannot throw for an enum. The text also says both are matched ignoring case, which is true because Execute calls Enum.Parse with ignoreCase set to true.

Another option would be to build the help text from the switch itself, or to keep a separate string in each case. A C# switch cannot be enumerated, and strings scattered through the cases could not be looked up from the catch block, which only has words[0]. The table is the smallest shape that both the new Help method and the catch block can query.

The new Help method takes the argument as Execute already trims it. An empty argument selects every row. A name selects the row whose name matches exactly, in line with the switch, which also matches exactly, so "Help" and "QUIT" stay unknown. If nothing matches, it throws an ArgumentException "no command " plus the name. That goes through the same catch block as every other argument error, and it keeps Help a pure function that returns a string, like Show, so Execute can Console.Write it the same way. I pad the usage column to the longest usage in the whole table, not just the chosen rows. A single-command answer then looks exactly like its line in the full list.

The case in the switch sits just before default and returns true, because asking for help must not stop the host. It runs no frame, in line with "show", so help never advances the game. The default branch keeps its text "unknown command: X" and gains the suffix " (type help for the list)". The task asks for that pointer, and it is the only place a lost user is guaranteed to look.

In the catch block, after the existing error line, I look up words[0] in the table with FirstOrDefault. For a value tuple the default has a null name, so a null check separates a known command from an unknown one. I name the local entry rather than reusing the lambda parameter's name, to avoid any clash between the lambda parameter and an enclosing local. The error line itself stays exactly as it is, so anything that reads the first line of an error sees no difference.

I considered printing the usage only for parse-style exceptions: format, overflow and index errors. But Enum.Parse reports an unknown name as a plain ArgumentException. So does Click when no button matches, and Help when the name is unknown. The type does not tell an argument mistake apart from a wrong name. Printing the form for any failure of a known command is simpler to reason about. The worst case is an extra reminder line after an exception thrown by game code inside a click handler, which does no harm.

Two examples. Today "rtb rewarded 2" prints only the index error line. After the change it prints that same line, then "usage: rtb FORMAT SCENE PLACEHOLDER". Today "help" falls into default and prints "unknown command: help". After the change it prints eight lines, one per command, each made of the padded usage, two spaces and the description. "help rtb" prints just the rtb line with the valid enum names. "help jump" prints "error: no command jump" followed by "usage: help [COMMAND]".

Edge cases. A blank line still trims to "" and returns true before any of this runs. "quit" still returns false, and nothing in the catch path changes its result. Execute still returns true for every other line, help included. The tests only assert that Execute returns true and compare Host.Show() against the screen, so none of what they get today changes. Show, Click, Hit and Frames are untouched. The header comment of the file gains a mention of the help command next to the README pointer, so it stays accurate about where the command list can be found.

Nothing else needs to change. The table has to be kept in step with the switch when a command is added, and placing it at the top of the class, with a summary saying it is the list help prints, makes that obvious to the next reader. Main needs no change, because help goes through Execute like every other command.

A test should pin down several things. Execute("help") returns true. The output of Host.Help, or of help captured from the console, contains one line for each case label except the empty one. "help key" returns exactly the key line. "help nothing" does not stop the host. A malformed "wait" still returns true and now prints the usage line after the error. A further check that each enum name appears in the rtb description would catch that row going stale.

@@ -1,5 +1,6 @@
 // The start: a console host that does Unity's part. It registers the scenes, loads "MainMenu",
-// runs frames of 1/60 s and takes one command a line from standard input (see README.md).
+// runs frames of 1/60 s and takes one command a line from standard input (see README.md, or
+// type "help" for the list of commands).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,25 @@
 
 public static class Host
 {
+    /// <summary>
+    /// Every command with its form and what it does, in the order "help" lists them. Words in
+    /// capitals stand for arguments and brackets mark an optional one. A new command in Execute
+    /// needs a row here too, so that help and the usage line after an error know it.
+    /// </summary>
+    static readonly (string name, string usage, string text)[] Commands =
+    {
+        ("quit", "quit", "stops the host"),
+        ("show", "show", "prints the scene, each window shown with its texts and buttons, and the character"),
+        ("wait", "wait SECONDS", "runs frames at 60 per second; wait 0.5 runs 30"),
+        ("click", "click NAME", "clicks the visible, enabled button with that name, then runs one frame"),
+        ("hit", "hit NAME", "makes the character collide with the active object of that name, then runs one frame"),
+        ("key", "key NAME [FRAMES]", "holds the key for FRAMES frames (1 if none), then releases it for one more frame"),
+        ("rtb", "rtb FORMAT SCENE PLACEHOLDER", "sends an ad request for the scene index; FORMAT is one of "
+            + string.Join(", ", Enum.GetNames(typeof(AdFormat))) + " and PLACEHOLDER one of "
+            + string.Join(", ", Enum.GetNames(typeof(PlaceholderName))) + ", both ignoring case"),
+        ("help", "help [COMMAND]", "lists the commands, or describes only the one named"),
+    };
+
     public static void Main()
     {
         // Output uses UTF-8, so any non-ASCII text the game puts into Text components prints
@@ -72,7 +92,10 @@
                     // matched ignoring case, so "rtb rewarded 2 default" is accepted.
                     RTBNetworkManager.Instance.SendPostRequest(Enum.Parse<AdFormat>(r[0], true), int.Parse(r[1]), Enum.Parse<PlaceholderName>(r[2], true));
                     return true;
-                default: Console.WriteLine("unknown command: " + words[0]); return true;
+                // With no argument every command is listed; with one, only that command. Like
+                // "show", it runs no frame.
+                case "help": Console.Write(Help(arg)); return true;
+                default: Console.WriteLine("unknown command: " + words[0] + " (type help for the list)"); return true;
             }
         }
         catch (Exception e)
@@ -80,8 +103,26 @@
             // Any exception, from a bad argument or from game code, is printed, and the host keeps
             // reading commands.
             Console.WriteLine("error: " + e.Message);
+            // A known command also gets its form printed, since most errors here come from a
+            // missing or malformed argument, such as "wait" with no number or "rtb" with two words.
+            var entry = Commands.FirstOrDefault(c => c.name == words[0]);
+            if (entry.name != null) Console.WriteLine("usage: " + entry.usage);
             return true;
         }
+    }
+
+    /// <summary>The commands, or only the one named, one a line with its form and what it does.</summary>
+    static string Help(string name)
+    {
+        // Names match exactly, as in the switch of Execute, so "help Quit" finds nothing.
+        var chosen = Commands.Where(c => name == "" || c.name == name).ToArray();
+        if (chosen.Length == 0) throw new ArgumentException("no command " + name);
+        // The forms are padded to the longest of all of them, so one command's line looks the
+        // same as it does in the full list and the descriptions line up.
+        int width = Commands.Max(c => c.usage.Length);
+        StringBuilder s = new StringBuilder();
+        foreach (var c in chosen) s.Append(c.usage.PadRight(width) + "  " + c.text + "\n");
+        return s.ToString();
     }
 
     /// <summary>Runs frames; a scene loaded at the end of the last one gets its first frame too.</summary>
